The set/get attribute test stores one string value under a tag, reads it back and stops there. It never stores a second value over the first, so a data object that keeps the old value would still pass, and so would a comparison that reports a match for everything. Extend the test so a second, different value goes under the same tag, and require that the new value comes back and the first no longer matches. A data row may supply the second value as an optional seventh string. Six-string rows must keep working, and a second value equal to the first should be rejected.

The test ends with a single round trip. A string value of "Testerian" is set on stringPatientName, it is stored under tagNPN, and the value read back is compared with the one that was set. If outputFlag is 1 the test logs success, and otherwise it throws. Nothing happens to the data object after that point, so the only state this path covers is a tag that receives one string value.

That leaves two gaps. The first is overwriting. A set method that adds an entry when the tag is empty but ignores a later call for the same tag passes today. This is a realistic mistake in any keyed store, and a test about setting and reading an attribute is the right place to catch it.

The second gap is in the check itself. The only comparison result this test asks for is a match. If Compare returned 1 for any two strings, the check on outputFlag would be satisfied just the same, and the test would report that the value survived the round trip without having shown it. A comparison that must not match closes this hole, and the overwrite step supplies one naturally, because the first value should no longer equal what is stored.

So I extend the test after the existing comparison. A second string object gets a different value, goes under tagNPN, and is read back. Two results are then required: the second object compares as 1 with the value read, and the first object does not. I keep the existing convention that 1 is a match and anything else is not, and I do not assume which other number Compare gives for unequal strings.

I use a separate string object for the second value instead of changing stringPatientName and storing it again. Reusing the object would weaken the test. If the data object keeps a reference to what it was given, changing the original would alter the stored value before the second set call, and a set call that does nothing would go unnoticed. With two objects, the second value can only reach the tag through SetAttributeValue.

Keeping the first object also gives the negative check something independent to compare with. If the second store copied its text into the object handed over earlier, the first object would then hold the new value and would compare as a match. The test would fail there, which I think is right, since a caller would hardly expect its own object to change. Whether the present implementation behaves well in this respect still has to be checked by running the test.

The second value should be selectable per data row, because the rows already choose the tag and type, and a value that suits one attribute may not suit another. The input array is positional, so the natural extension is a seventh string. Init reads indexes up to 5 for the tags, so index 6 is the next free one. I make it optional: when the array has six entries, Init falls back to a fixed default of "Modified". That is eight letters against nine in "Testerian", so it should be no harder to store than the first value.

Take a row whose sixth string leaves the tag at group 0x10 and element 0x10, with no seventh string. Under the present lines tagNPN becomes 0x00100010, assuming the mask keeps the low sixteen bits as its name suggests, "Testerian" is stored and matched, and the test is done. Under the new lines tagNPN is the same and the first match is still required. After it, "Modified" is stored under 0x00100010, comparing the "Modified" object with the value read must give 1, and comparing the "Testerian" object with it must give something else.

Now give the same row a seventh string of "Other". Today that entry has no effect on the fields set in these lines. With the new lines it becomes the second value, and "Modified" plays no part. If the data object ignored the second store, the value read back would still be "Testerian", the comparison with "Other" would not give 1, and the test would fail with a message saying that the value was not replaced. The present test passes for such a data object.

One input would make the new requirement impossible to meet: a seventh string of "Testerian". Both objects would then hold the same text, and the negative check would fail although the data object did nothing wrong. I reject this in Init with a plain exception that says the two values must differ, so the row gets the blame and not the product. To compare against it, Init needs the first value, so the literal moves into a constant that both Init and the assignment to stringPatientName.Value use. The value itself stays "Testerian".

The field for the second value is assigned on every call to Init, from the row or from the default. This matters because a fixture object may probably serve several data rows, and a value left over from a row with seven strings must not leak into a following row with six. Rows with fewer than six strings still fail on the earlier index access, before the new line is reached, so that documented behaviour holds.

The new step goes into a private method called right after the comparison branch. Written inline it would need another set of try blocks and several more locals beside similar ones from the first round trip, with names that are easy to mix up. The call sits before the catch that logs "Test Failed!!" and rethrows, so failures in the new step are reported like the rest. I do not fold the first round trip into the method, because its log texts and exception texts would change for no benefit.

Inside the method, the errors follow the pattern the test already uses: a FailException or NotPresentException from the data object is logged and wrapped with a message naming the replacement step. A null result from GetAttributeValue is turned into NotPresentException, so a tag emptied by the second store gives a clear message and does not end up as an argument to Compare. The match with the new value is checked before the mismatch with the old one, so a store that was ignored is reported as that.

The tests to pin down are the outcomes above: a second store takes effect, the first value stops matching, and a six-string row runs the new step with the default. The header comment and the summary on Init describe the inputs and the sequence, so both need to mention the second value and the new rejection. The two input files need no change, because a missing seventh string is valid; whether some row should choose its own second value can be decided later, when an attribute type calls for it.

@@ -5,8 +5,10 @@
  * Execute. Execute first requires SetAttributeValue and GetAttributeValue on the freshly created,
  * uninitialised object to throw FailException. It then initialises the object with a dictionary
  * built from the property, stores a string value under tagNPN, reads it back and requires Compare
- * to return 1. Every failure is logged and raised as an exception, and the outer catch logs a
- * final error and rethrows.
+ * to return 1. Last it stores a second, different string under the same tag and requires that the
+ * new value is read back and that the first one no longer matches; an optional seventh input
+ * string supplies that second value. Every failure is logged and raised as an exception, and the
+ * outer catch logs a final error and rethrows.
  */
 using NUnit.Framework;
 using System;
@@ -49,11 +51,25 @@
 		/// as the attribute key for every set and get.
 		/// </summary>
 		int	                tagNPN = 0;
+		/// <summary>
+		/// Value stored first under tagNPN.
+		/// </summary>
+		const string            initialPatientName = "Testerian";
+		/// <summary>
+		/// Second value for input rows that have no seventh string.
+		/// </summary>
+		const string            defaultReplacementName = "Modified";
+		/// <summary>
+		/// Value that replaces the first one under tagNPN, taken from the optional seventh input
+		/// string; it always differs from initialPatientName.
+		/// </summary>
+		string                  replacementPatientName = null;
 
 		/// <summary>
 		/// Fills all fields from the input strings. A null array raises a plain Exception, fewer
 		/// than six entries raise IndexOutOfRangeException, and non-hex text raises
-		/// FormatException, so any of these stops the test before Execute does any work.
+		/// FormatException. A seventh entry is optional; if it equals the value stored first, a
+		/// plain Exception is raised. Any of these stops the test before Execute does any work.
 		/// </summary>
 		public void
 		Init(
@@ -86,6 +102,13 @@
                     // Built the same way as tagMPid; a group above 0x7FFF makes this int negative,
                     // and the later (uint) cast reinterprets the same bits.
                     tagNPN = (npnGroupNumber << 16) + (npnElementNumber & Constants.MASK_16LSB);
+                    // Assigned on every call, so a value from an earlier data row is never reused.
+                    replacementPatientName = inputTestdata.Length > 6 ? inputTestdata[6] : defaultReplacementName;
+                    if (replacementPatientName == initialPatientName)
+                    {
+                        // Equal values could not show whether the second store took effect.
+                        throw new System.Exception("Replacement value must differ from the value stored first!!");
+                    }
 		}
 
 		/// <summary>
@@ -262,7 +285,7 @@
                         TestLog.LogInfo("setValue of stringPatientName");
                         // This is the value that must come back unchanged through
                         // GetAttributeValue.
-                        stringPatientName.Value = "Testerian";
+                        stringPatientName.Value = initialPatientName;
                         try
                         {
                             // Uses the same tag and numeric arguments as the pre-init call, now
@@ -320,6 +343,7 @@
                             TestLog.LogInfo("Attribute Value got is different from Attribute Value set!!");
                             throw new System.Exception("Attribute Value got is different from Attribute Value set!!");
                         }
+                        CheckReplacedValue(dO, stringPatientName);
                     }
                     catch (System.Exception)
                     {
@@ -329,6 +353,74 @@
                         TestLog.LogError("Test Failed!!");
                         throw;
                     }
+		}
+
+		/// <summary>
+		/// Stores replacementPatientName under tagNPN, which already holds firstValue, and requires
+		/// the value read back to match the replacement and no longer match firstValue.
+		/// </summary>
+		private void
+		CheckReplacedValue(
+			IDataObject	dO,
+			IString	firstValue)
+		{
+                    TestLog.LogInfo("Replace the Attribute Value and check that the new one is got.");
+                    // A separate object, so the new value can reach the tag only through
+                    // SetAttributeValue.
+                    IString secondValue = null;
+                    try
+                    {
+                        secondValue = (IString)contextBroker.CreateInstance("IString");
+                    }
+                    catch (BrokerObjectCreationException ex)
+                    {
+                        TestLog.LogInfo("BrokerObjectCreationException for secondValue object!!");
+                        throw new System.Exception("BrokerObjectCreationException!!", ex);
+                    }
+                    secondValue.Value = replacementPatientName;
+                    IDataAttributeValue storedValue;
+                    try
+                    {
+                        dO.SetAttributeValue((uint)tagNPN, 0x000f, 0x000e, secondValue);
+                        storedValue = dO.GetAttributeValue((uint)tagNPN);
+                        if (storedValue == null)
+                            throw new NotPresentException();
+                    }
+                    catch (FailException ex)
+                    {
+                        TestLog.LogInfo("Invalid FailException got when replacing the Attribute Value!!");
+                        throw new System.Exception("Invalid FailException got when replacing the Attribute Value!!", ex);
+                    }
+                    catch (NotPresentException ex)
+                    {
+                        TestLog.LogInfo("Invalid NotPresentException got after replacing the Attribute Value!!");
+                        throw new System.Exception("Invalid NotPresentException got after replacing the Attribute Value!!", ex);
+                    }
+                    int secondFlag;
+                    int firstFlag;
+                    try
+                    {
+                        secondFlag = (int)secondValue.Compare(storedValue);
+                        firstFlag = (int)firstValue.Compare(storedValue);
+                    }
+                    catch (FailException ex)
+                    {
+                        TestLog.LogInfo("Invalid FailException got when comparing the replaced Attribute Value!!");
+                        throw new System.Exception("Invalid FailException got when comparing the replaced Attribute Value!!", ex);
+                    }
+                    if (secondFlag != 1)
+                    {
+                        TestLog.LogInfo("Attribute Value was not replaced by the second one set!!");
+                        throw new System.Exception("Attribute Value was not replaced by the second one set!!");
+                    }
+                    // The two values differ, so a match here means that Compare does not tell them
+                    // apart or that the second store changed the first object.
+                    if (firstFlag == 1)
+                    {
+                        TestLog.LogInfo("First Attribute Value still matches after it was replaced!!");
+                        throw new System.Exception("First Attribute Value still matches after it was replaced!!");
+                    }
+                    TestLog.LogInfo("replace Attribute Value testing successful");
 		}
 
 		/// <summary>Cleanup</summary>
